The procedure starts PAM_OgRob for one date only. To cover several days, a caller has to run it once per day, and Esc can never stop the work because the row loop always ends after its first row.

Let a caller pass a first and a last date to Run and have every day between them, ends included, handled in one go. An empty date on one side means just the other day, and a reversed range does nothing. Esc should stop between days. Afterwards the caller should see how many days were handled, whether Esc cut the run short, and the last day handled in P_DataPam_. Single-date runs stay as they are.

The parameterless Run is already written as a loop over data rows: it counts DataRowCounter up, asks RowLoadData for each row, calls RowInitialize and pumps application events. In practice the loop never gets past one row. The machinery for repeated work is there, but nothing tells it that there could be more than one row, so a caller with several days has to repeat the whole call.

The cause sits in RowLoadData. It declares doingQuit as true and then computes doingQuit || Keyboard.PoolEscKey(). The left side is always true, so the key is never polled and the result never changes. The first call escapes the check because CurrentDataRow is still -1, as the remark beside that condition says. Every later call finds doingQuit true and returns false. DataInitialize adds nothing to this, because it returns true whatever RowNumber it receives.

So the row number is passed along and never used to choose anything. That makes the row the natural unit for a day. If the procedure knows how many rows a run has and which day the first one stands for, RowNumber gives the day directly, and the loop, the task replacement and the event pumping all serve the range without a second loop beside them.

The other obvious route is to hand PAM_OgRob a lower and an upper date and let it select the whole span at once. I know that PAM_OgRob builds both its DataRobMin and its DataRobMax from the parent's P_DataPam_.Data, so that route means changing the task as well as its parent. It would also leave no boundary between days at which Esc could stop the work. Feeding one day at a time through P_DataPam_ needs no change in the task.

The entry point is a fifth-argument overload of Run taking a start and an end date. The existing caller passes a file, a type, a key and one date, and then reads the parameters back, so that signature has to stay. An overload with a different number of arguments cannot be confused with it. The new one works out the first day and the row count, then goes through the existing Run with the first day as its date, so the file, type and key are taken in exactly as they are for a single date.

Take 3 March to 5 March 2024. Today a Run for 3 March accepts row 0, records it in CurrentDataRow, and the second RowLoadData returns false, so 4 and 5 March need two more calls. With the range, the difference is two days, rowCount becomes 3, and rows 0, 1 and 2 write 3, 4 and 5 March into P_DataPam_.field_Data before their tasks start. RowLoadData(3) meets RowNumber >= rowCount and ends the loop, with three rows processed.

A single-date run must not change. Without a range, rowCount is 1 and rangeFirstDay is null. Row 0 is accepted without a quit check, as now, and DataInitialize leaves the date alone. On the second call RowNumber is 1, the limit is reached, and the loop ends. The limit is tested before PoolEscKey, so a single-date run still never polls the keyboard and cannot swallow a key press that was meant for something else.

Esc gets its meaning from the same place. Between rows, when more remain, RowLoadData polls the key and, if it answers true, notes the interruption and returns false. Polling after the limit test also keeps the flag honest: a key pressed after the last day does not mark a finished range as cut short. PAM_OgRob may well watch for Esc itself, in which case a press during a day could be consumed there; that still has to be checked against the task.

The empty date needs care, because PAM_OgRob treats new DateTime(0) as having no upper limit and uses 1 January 9999 instead. Counting days from an empty start would first select everything and then walk through some two thousand years. So an empty end takes the value of the other end. An empty start with 5 March 2024 gives one row for 5 March. Two empty ends give one row with the empty date, which is the unrestricted selection a single run with that date makes.

Both ends are cut to whole days before counting, so a start at 18:00 and an end at 06:00 the next morning still count as two days instead of collapsing to one. A range from 5 March back to 3 March gives minus two days, minus one after including the end, and the count is held at zero. The first RowLoadData then passes its quit check, DataInitialize returns false, and no task is started.

The range has to vanish once its run is over. The procedure object is kept by its caller and can be run again, and a leftover rowCount would make a later single-date run repeat over several days. I reset both fields in a finally block, so this also holds when a task throws. The processed count and the interruption flag are different: they describe the latest run, so they are cleared at the start of the parameterless Run and remain readable after it returns.

The day is written to field_Data directly, not through the property. The header describes argument values as going straight into the backing fields, and a day chosen by the loop is the same kind of input, not a change made by the task. It also means that after a range P_DataPam_ holds the last day that was handled. After an interruption that tells a caller where to resume, and together with the count it leaves no doubt about what was done.

One thing to confirm before anyone relies on ranges is how PAM_OgRob treats its target file when it runs several times in a row against the same path. If each run adds its rows, a range gathers all the days. If it clears the target first, only the last day survives. Repeating single-date calls by hand has the same property, so the range does not make it worse, but whoever first calls it should know which case applies.

A test should pin down the sequence of dates a task sees: three for 3 to 5 March, one when both ends are equal or one is empty, none when the range is reversed. It should check that Esc after the first of three days leaves a count of 1, the flag set and P_DataPam_ on 3 March. It should also run a single date right after a range on the same object and expect exactly one task. The comments on the loop and on DataInitialize describe a run of one row at most and a step that always succeeds, so they have to be corrected with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a procedure that takes a file, a type code, a key string and a date as parameters, and for
- * each loaded data row starts a PAM_OgRob task with itself as parent. The Run overload with
- * arguments writes the values straight into the backing fields and then calls the parameterless
- * Run. That Run pushes an ExecutionControl on FormStack.Stack and loops through RowLoadData,
+ * each loaded data row starts a PAM_OgRob task with itself as parent. The Run overloads with
+ * arguments write the values straight into the backing fields and then call the parameterless
+ * Run. The overload with two dates makes every day between them a row of its own; any other run
+ * has a single row. The parameterless Run pushes an ExecutionControl on FormStack.Stack and
+ * loops through RowLoadData,
  * replacing the task and pumping application events for each accepted row. It then terminates the
  * task and removes the control. The string parameters are normalized by Language.ZeroStr against
  * their format strings and exposed to a FieldStack through RegisterFields.
@@ -31,6 +33,12 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		public PAM_OgRob TaskPAM_OgRob;
+		// First day and number of rows of a date range run. Without a range there is one row and
+		// the date in P_DataPam_ is used as it stands.
+		private DateTime? rangeFirstDay;
+		private int rowCount = 1;
+		private int rowsProcessed;
+		private bool isInterrupted;
 
 		public Przepisz_PAM_OgRob_PROC() {
 			RegisterFields();
@@ -87,6 +95,14 @@
 		public virtual Zapotrz.Model.DataData P_DataPam_ { get {
 			return (data_P_DataPam_);
 		} }
+		// Number of rows (days, for a date range) whose PAM_OgRob task was run in the latest run.
+		public virtual int RowsProcessed { get {
+			return (rowsProcessed);
+		} }
+		// True when Esc ended the latest run while there were still rows left to process.
+		public virtual bool IsInterrupted { get {
+			return (isInterrupted);
+		} }
 		public event EventHandler eventUpdate_P_TypOgolnyPam {
 			add {
 				updateHandler_P_TypOgolnyPam += value;
@@ -157,10 +173,13 @@
 		public virtual void Run() {
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
-			// The loop ends on the first false from RowLoadData; with the code below, that happens
-			// on the second call at the latest.
+			this.rowsProcessed = 0;
+			this.isInterrupted = false;
+			// The loop ends on the first false from RowLoadData: after the last row, or earlier
+			// when Esc is pressed between two rows.
 			for (int DataRowCounter=0; RowLoadData(DataRowCounter); DataRowCounter++) {
 				RowInitialize();
+				this.rowsProcessed++;
 				this.executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -180,6 +199,38 @@
 			Run();
 		}
 
+		public virtual void Run(string ParamP_PlikRob, string ParamP_TypOgolnyPam, string ParamP_KluczParametry, DateTime ParamDataFrom, DateTime ParamDataTo) {
+			// Runs one row for each day from ParamDataFrom to ParamDataTo. Afterwards P_DataPam_
+			// holds the last day that was processed.
+			DateTime emptyDay = new DateTime(0);
+			DateTime firstDay = ParamDataFrom.Date;
+			DateTime lastDay = ParamDataTo.Date;
+			// PAM_OgRob takes an empty date as no date limit, so days are never counted from or
+			// to it. An empty end takes the value of the other one; two empty ends make a single
+			// row without a date limit.
+			if (firstDay == emptyDay) {
+				firstDay = lastDay;
+			}
+			if (lastDay == emptyDay) {
+				lastDay = firstDay;
+			}
+			// Both ends are included; a range that ends before it starts has no rows.
+			int days = (lastDay - firstDay).Days + 1;
+			if (days < 0) {
+				days = 0;
+			}
+			this.rangeFirstDay = firstDay;
+			this.rowCount = days;
+			try {
+				Run(ParamP_PlikRob, ParamP_TypOgolnyPam, ParamP_KluczParametry, firstDay);
+			}
+			finally {
+				// The range belongs to this run only; the next run is a single row again.
+				this.rangeFirstDay = null;
+				this.rowCount = 1;
+			}
+		}
+
 		public virtual void Terminate() {
 			if (this.TaskPAM_OgRob != null) {
 				this.TaskPAM_OgRob.Terminate();
@@ -197,12 +248,14 @@
 		public virtual bool RowLoadData(int RowNumber) {
 			this.executionControl.DisableKeys = true;
 			bool dataInitializeResult;
-			bool doingQuit = true;
-			// Because doingQuit starts true, the || short-circuits, so PoolEscKey is not evaluated
-			// and doingQuit stays true; once a row has been recorded in CurrentDataRow, the next
-			// call returns false.
-			doingQuit = (doingQuit || Keyboard.PoolEscKey());
 			if (this.executionControl.CurrentDataRow != -1) { // pierwsze wywołanie nie potrzebuje sprawdzenia doingQuit
+				bool doingQuit = (RowNumber >= this.rowCount);
+				// Esc is polled only while rows remain, so a single-row run never polls it and a
+				// key pressed after the last row does not count as an interruption.
+				if (!doingQuit && Keyboard.PoolEscKey()) {
+					this.isInterrupted = true;
+					doingQuit = true;
+				}
 				if (doingQuit) {
 					this.executionControl.DisableKeys = false;
 					return (false);
@@ -225,7 +278,15 @@
 		}
 
 		private bool DataInitialize(int RowNumber) {
-			// Always succeeds, so a call that reaches it always returns true from RowLoadData.
+			// Fails only when there is no such row; on the first call that means an empty range.
+			if (RowNumber >= this.rowCount) {
+				return (false);
+			}
+			if (this.rangeFirstDay != null) {
+				// The day goes straight into the backing field, as the Run parameters do, so the
+				// task started for this row reads its own day.
+				this.P_DataPam_.field_Data = this.rangeFirstDay.Value.AddDays(RowNumber);
+			}
 			return (true);
 		}
 
